Setting a byte argument from text refuses "128" through "255" with a parse failure, although the argument is an unsigned byte and those are ordinary values for it. Decimal text in that range should be accepted and stored as the matching byte. Text from "-128" to "127" must keep its present meaning, and anything outside -128 to 255, or not a number, must still fail.

The string branch of setArgValue hands its text straight to java.lang.Byte.parseByte. That method follows Java's signed byte, so it takes decimal text from -128 to 127 and throws NumberFormatException for the rest. The field it fills is a C# byte, and serialize writes that byte to the stream as it is. So the upper half of the unsigned range can be stored and sent, but a caller supplying text can only reach it through the negative spelling.

Take "200". Under the present lines parseByte throws, the assignment to pValue never happens, and the exception is traced and rethrown. Under the new lines the text is read as an int, 200 falls between 128 and 255, and pValue becomes 0xC8. For "-1" nothing changes: the int is outside that upper band, the text goes on to Byte.parseByte as before, and 0xFF is stored. "255" now stores 0xFF too, so both spellings name the same byte.

The obvious alternative is to swap the call for .NET's byte.Parse, but that refuses "-1", which is valid input today, and it raises .NET exception types where the present call raises a Java one. Another is to parse as an int and cast without checking. That would turn "300" into 44 silently, which is worse than an error. I prefer a small private helper that recognises only the missing band and leaves every other case to Byte.parseByte. The accepted signed values keep their results, and a value such as "256" or "-129" is still refused by the same call that refuses it now, so I don't have to invent a message for it.

Reading the text with java.lang.Integer.parseInt first needs a little care. Text such as "abc", an empty string, or a number too large for an int now fails in that call instead of in Byte.parseByte. Both throw NumberFormatException, and the helper is called from inside the existing try, so the failure still takes the trace-and-rethrow route. The conversion completes before the assignment, so a refused text leaves pValue alone. The cast in the new band loses nothing, because 128 to 255 fits a C# byte exactly. The comment in the string branch has to change as well, since it states the old limit and uses "200" as its example of a failure.

A test should pin the edges: "127" and "128" store 0x7F and 0x80, "255" stores 0xFF, "-128" stores 0x80 and "-1" stores 0xFF, while "256", "-129" and "abc" throw NumberFormatException. It should also serialize an argument set from "200" and find 0xC8 in the buffer. CNodeListOfArgs builds these arguments through the constructor, which I leave alone. The one difference a caller can notice is that text from "128" to "255" succeeds; whether any caller relies on that failure as a range check still has to be checked, though it is probably not the case.

@@ -96,6 +96,21 @@
 			return aOffset + STREAM_LENGTH;
 		}
 		
+		// Turns decimal text into the byte to store. Both readings of a byte are accepted: the
+		// signed one, -128 to 127, and the unsigned one, 0 to 255.
+		private static byte parseByteText(string aText)
+		{
+			// Text that is not an int at all fails here with NumberFormatException.
+			int value = java.lang.Integer.parseInt(aText);
+			if (value > sbyte.MaxValue && value <= byte.MaxValue)
+			{
+				// 128 to 255 fits the unsigned byte as it is, but Byte.parseByte would refuse it.
+				return (byte) value;
+			}
+			// Covers the signed range and throws NumberFormatException for everything else.
+			return (byte) java.lang.Byte.parseByte(aText);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Throwable" })]
 		[LineNumberTable(new byte[]{159, 111, 66, 105, 120, 105, 120, 105, 120, 105, 117, 105, 117, 105, 149, 255, 29, 71, 227, 60, 130, 115, 136})]
@@ -105,10 +120,10 @@
 			{
 				if (aValue is string)
 				{
-					// Strings go through Java's Byte.parseByte, so only decimal text in -128 to
-					// 127 is accepted. "-1" stores 0xFF, while "200" fails to parse, and the
-					// exception is traced and rethrown.
-					pValue = (byte)java.lang.Byte.parseByte((string)aValue);
+					// Strings hold decimal text in -128 to 255. "-1" and "255" both store 0xFF and
+					// "200" stores 0xC8, while "256" fails to parse, and the exception is traced
+					// and rethrown.
+					pValue = parseByteText((string)aValue);
 				}
 				else
 				{
